The smart suggestions test spells out the same facts several times. The recorded activity and its length appear in a comment, in the rows written to the phone database and again in the expected screen texts, and the review question is typed twice in one check. Writing those rows also takes up the first half of the test and hides the steps a user takes. Please state each of these facts once and let the scenario read on its own, with the same checks still made.

The test Saving_a_timeslip_recorded_often_offers_a_button_for_it_back_on_the_home_page does two jobs in one body. First it opens BelvoVio.db3 and inserts fourteen UserActionInfo rows, then it drives a Device through the app and checks what the home page offers. The expected screen is only right because it repeats what the rows hold: "Review of documents" sits in ActivityJson and in the Activity check, and 24 sits in TimeSpan.FromMinutes and in the Default Duration check. A comment above the database code repeats both once more. Nothing in the code says that these values have to agree.

The cost shows as soon as one of them moves. If somebody changes the rows to 30 minutes and overlooks the last assertion, the failure talks about a missing "Default Duration | 24 minutes", which reads like a fault in the app and not like a fixture out of step. The review question has the same weakness on a smaller scale: the text passed to WaitFor and the text passed to Assert.Contains are two literals on one line, and only the reader's eye confirms that they are equal.

I want two constants for the shared activity and minutes, used for both the rows and the expected texts, and a third for the question. The file number stays a literal in MatterJson, because none of the assertions at the end looks at it and a constant with a single use in code would only add a hop. The comment over the database code can then stop listing the activity and the minutes, since the names carry them.

The database work moves into RecordEarlierSaves, which takes the number of saves. I prefer a parameter to a fixed fourteen inside the method, because the number is the point of the scenario: fourteen earlier saves plus the one made in the app reach the threshold of fifteen. With the call at the top of the test, that sum stands right where the scenario starts. Doing this in the constructor would be shorter, but it would hide the count again and force the same history on any later test in the class. I also leave the tap commands as they are; wrapping them is a separate question about how tests talk to Device.

The values must come out exactly as before. ActivityJson becomes an interpolated string, so its literal braces have to be doubled; with DraftActivity it still yields {"StringValue":"Review of documents"}. TimeSpan.FromMinutes(DraftMinutes) gives 24 minutes, the same as the literal does. On the expected side, $"Activity | {DraftActivity}" gives "Activity | Review of documents" and $"Default Duration | {DraftMinutes} minutes" gives "Default Duration | 24 minutes", character for character what is checked today. Enumerable.Range(0, count) with 14 produces the same fourteen rows.

Order matters as well. The rows have to be written, and the connection closed, before the Device is created on the same _phoneData folder. The using block around SQLiteConnection ends inside RecordEarlierSaves, and the call comes before the using that opens the Device, so both hold. The method stays an instance method because it needs _phoneData, which belongs to each test instance. One limit remains: the constants describe a draft that is probably seeded on the server side too, so changing them here alone would most likely make the fifteenth save count as a different timeslip. The comment on the constants therefore says that the earlier saves and the draft share them.

No new test is needed, as the behaviour under test does not move. What has to stay pinned is the wait for the question, the check on its text, and the two checks on the activity and the default duration after tapping Yes. All of them remain, each still comparing against the same text.

@@ -10,6 +10,13 @@
     // home page, offers a button for the ones recorded most.
     public class SmartSuggestionsTests : IDisposable
     {
+        // What the earlier saves share with the seeded draft, and what the suggestion must show.
+        private const string DraftActivity = "Review of documents";
+        private const int DraftMinutes = 24;
+
+        // Asked on the home page once a timeslip has been recorded often enough.
+        private const string ReviewQuestion = "would you like to review it?";
+
         private readonly string _phoneData = Directory.CreateTempSubdirectory("belvovio-device").FullName;
         private readonly ServerStandIn _server = new ServerStandIn(Directory.CreateTempSubdirectory("belvovio-server").FullName);
 
@@ -18,24 +25,29 @@
             _server.Dispose();
         }
 
-        [Fact]
-        public void Saving_a_timeslip_recorded_often_offers_a_button_for_it_back_on_the_home_page()
+        // Earlier saves of the seeded draft (file 02403), in the local database the app opens.
+        private void RecordEarlierSaves(int count)
         {
-            // Fourteen earlier saves of the seeded Brown draft (file 02403, Review of documents, 24
-            // minutes), in the local database the app opens; the fifteenth reaches the threshold.
             var folder = Path.Combine(_phoneData, "com.belvovio.droid", "files");
             Directory.CreateDirectory(folder);
             using (var db = new SQLiteConnection(Path.Combine(folder, "BelvoVio.db3")))
             {
                 db.CreateTable<UserActionInfo>();
-                db.InsertAll(Enumerable.Range(0, 14).Select(_ => new UserActionInfo
+                db.InsertAll(Enumerable.Range(0, count).Select(_ => new UserActionInfo
                 {
                     MatterJson = "{\"FileNumber\":\"02403\"}",
-                    ActivityJson = "{\"StringValue\":\"Review of documents\"}",
-                    Duration = TimeSpan.FromMinutes(24),
+                    ActivityJson = $"{{\"StringValue\":\"{DraftActivity}\"}}",
+                    Duration = TimeSpan.FromMinutes(DraftMinutes),
                     Action = ActionType.Timeslip
                 }));
             }
+        }
+
+        [Fact]
+        public void Saving_a_timeslip_recorded_often_offers_a_button_for_it_back_on_the_home_page()
+        {
+            // The fifteenth save, made in the app below, reaches the threshold.
+            RecordEarlierSaves(14);
 
             using (var device = new Device(_phoneData, _server.Url))
             {
@@ -49,10 +61,10 @@
                 device.Send("tap 1");
                 device.Send($"tap {device.NumberOf("[ Yes ]")}");
 
-                Assert.Contains("would you like to review it?", device.WaitFor("would you like to review it?"));
+                Assert.Contains(ReviewQuestion, device.WaitFor(ReviewQuestion));
                 var screen = device.Send($"tap {device.NumberOf("[ Yes ]")}");
-                Assert.Contains("Activity | Review of documents", screen);
-                Assert.Contains("Default Duration | 24 minutes", screen);
+                Assert.Contains($"Activity | {DraftActivity}", screen);
+                Assert.Contains($"Default Duration | {DraftMinutes} minutes", screen);
             }
         }
     }
